The debt and withdrawal tests cover adding, a single repayment, one edit per path and a confirmed delete. Several money paths stay unchecked. A debt repaid in more than one part is not tested, and neither is an edited withdrawal on a foreign card. The credit limit is only checked on add, not when an edit raises the amount. A delete that the user does not confirm is untested, as are deleting one of several withdrawals and deleting after an edit. Each of these moves two balances, so a wrong result is silent. Add tests for all of these cases.

The withdrawal tests in this class all start the same way. They create a withdrawal pair through the list's right-click menu and then check balances in Vurrentbalance1, rows in income and cells of jm_dgv_QuKuan. The debt tests do the same through the toolbar and the records grid jm_dgv_Income. Each flow is exercised once, on the simplest path. Repayment is tested with one 400 payment against a 1000 debt. The list edit only touches a bank card. The delete test only covers the confirmed case, with a single withdrawal in the table.

That leaves gaps where a bug would move money without anyone noticing. The first is a second repayment. The repayment dialog is opened from the selected debt row and links to it through glID. The existing test selects Rows[0] and notes that newer rows come first: the later 李四 loan is row 0. After one repayment, the debt row is probably no longer at the top. A test that repays twice has to find the debt row by something other than its index. I pick it by the amount in Column6, since the debt shows "1,000.00" and the repayments show their own amounts. The expected outcome is three rows sharing one non-empty glID, two rows with zqzwlb '0022', and a wallet back at 500 + 1000 − 400 − 600 = 500.

I check the two repayment amounts with counts of expensemoney = 400 and = 600 instead of a sum. The existing test reads expensemoney back as "400", so the column holds whole values. A sum over such a column could come back as "1000" or "1000.0" depending on how the database stores it. Two equality counts avoid that guess.

The second gap is the credit limit on an edit. The credit-card test shows that an add of 1200 against a balance of 100 and a limit of 1000 is refused with "取款金额大于当前取款账户金额！", and that 1000 is accepted. An edit is different because the old amount is already booked. After a 500 withdrawal the card stands at −400. If the edit is checked correctly, the 500 is counted back first, so up to 100 + 1000 = 1100 may be drawn. So 1200 must be refused with the same message, and both balances must stay at −400 and 1000. Then 1100 must be accepted, giving −1000 on the card and 500 + 1100 = 1600 in the wallet.

This case catches two different bugs. An edit that skips the check would let 1200 through. An edit that checks against the current −400 without counting the old 500 back would wrongly refuse 1100. The message list can be compared exactly. The filter test shows that plain CNY withdrawals add no message: after two of them, Messages holds only the date refusal. So after the 500 add, the only entry should be the refusal from the edit.

The third gap is editing a foreign withdrawal. The foreign test adds 100 USD from 0003 and checks the 680 conversion on the wallet side, but an edit only exists for a CNY pair. Editing row 0 of that pair to 50 should recompute the wallet side: 0003 goes from 900 to 950, and 0001 from 1180 to 500 + 340 = 840. The grid should show "USD  50.00" and "CNY  340.00" in the same format the foreign test already pins. I do not assert Messages there. An edit from a foreign account probably shows the conversion text again, and I do not want to rely on whether it does.

The remaining gaps are on delete. The existing delete confirms in Frm_TiShi through jm_btn_OK_Click, then expects zero income rows and both starting balances. Nothing checks that leaving the prompt without OK changes nothing. OnDialog probably closes the form after the callback, so a callback that only asserts the form type stands for a cancel. After a 200 withdrawal from 0002, the expected state is two income rows, 1800 and 700, and two grid rows.

Nothing checks that a delete after an edit gives back the edited amount rather than the original. With 200 edited to 300, a delete that uses a stale amount would leave 0002 at 1900 or 0001 at 600, instead of the starting 2000 and 500. The same test can confirm that the edit keeps the pair whole, with two rows and one distinct glID, before the delete removes both.

Nothing checks that deleting one withdrawal leaves the other pair alone either. I use the filter test's data: 100 dated today and 50 dated 2020-01-15. I select the row whose Column2 reads "2020-01-15" rather than trusting the sort order, then delete it. The expected result is two rows left, 1900 and 600, and jm_otxt_HeJi at "200.00". The filter test already shows "200.00" for today's pair alone.

Several of these tests repeat the same select-dialog-click sequence, so I add three helpers. They follow the pattern of AddDebt and AddWithdrawal: register the dialog step first, then fire the handler. EditWithdrawal selects a list row, asserts FrmQuKuanAdd, sets jm_otxt_QKmoney and saves through ClikeType.Update. DeleteWithdrawal selects a row, asserts Frm_TiShi and calls jm_btn_OK_Click only when asked. Repay selects the records row by amount and fires jm_tsbtn_HuanKuan.

The existing list edit and delete switch to these helpers. That only adds the FrmQuKuanAdd type check to the list edit. Every existing assertion stays, including the Frm_TiShi type check and the confirm comment. The records-grid edit in the same test stays as it is, because it goes through main and Income_MenueClike, not the list.

An alternative would be to put the new cases into the existing tests, for example a second repayment at the end of the linked-repayment test. That would make one failure hide the others, and the earlier test relies on the debt sitting at row 0. Separate facts keep each money path readable. The constructor makes the three accounts fresh for each test, so each test starts from the same three accounts.

None of the new tests change the view or period of the withdrawal list, so none need a finally block. The class summary and the file header should mention the new coverage and the helpers, so that the description of how dialogs are driven stays accurate.

@@ -3,7 +3,8 @@
  * add/edit dialogs, then checks the account balances in Vurrentbalance1, the income rows and the
  * grid cells. The constructor inserts wallet 0001 directly and creates the two bank cards through
  * the account menu, so they get 0002 and 0003 in that order. AddDebt and AddWithdrawal register
- * the dialog step first and then fire the toolbar or menu handler that opens the dialog. The view
+ * the dialog step first and then fire the toolbar or menu handler that opens the dialog; Repay,
+ * EditWithdrawal and DeleteWithdrawal select the row they act on and work the same way. The view
  * and period choices of the withdrawal list outlast a test, so tests that change them restore them
  * in finally.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Debts (toolbar 债权债务 → FrmDebtAdd, edit from the records popup, linked repayment) and
-    /// withdrawals (the 取款 page QuKuanLV and its popup → FrmQuKuanAdd), on three accounts:
+    /// withdrawals (the 取款 page QuKuanLV and its popup → FrmQuKuanAdd, edit, delete with or
+    /// without confirmation, and the credit limit on add and on edit), on three accounts:
     /// 0001 钱包 (现金 500), 0002 工行卡 (银行卡活期 2000), 0003 美元卡 (银行卡活期 1000 USD, rate 6.8);
     /// the bank cards are made from the account menu (FrmAccount).
     /// </summary>
@@ -107,6 +109,26 @@
         }
 
         [Fact]
+        public void Debt_RepaidInTwoParts_BothRepaymentsJoinTheDebtAndClearIt()
+        {
+            AddDebt("我向他人借款", "1000", "张三", "0001");
+            string jie = Scalar("select ID from income");
+            Repay("1,000.00", "400");
+            Repay("1,000.00", "600");
+
+            // Both repayments carry the debt's glID, so the three rows form one group.
+            string glID = Scalar("select glID from income where ID='" + jie + "'");
+            Assert.NotEqual("", glID);
+            Assert.Equal("3", Scalar("select count(*) from income where glID='" + glID + "'"));
+            Assert.Equal("2", Scalar("select count(*) from income where zqzwlb='0022'"));
+            Assert.Equal("1", Scalar("select count(*) from income where ID<>'" + jie + "' and expensemoney=400"));
+            Assert.Equal("1", Scalar("select count(*) from income where ID<>'" + jie + "' and expensemoney=600"));
+            // 500 + 1000 − 400 − 600 = 500.
+            Assert.Equal(500m, Balance("0001"));
+            Assert.Equal(3, Get<DataGridView>(main, "jm_dgv_Income").Rows.Count);
+        }
+
+        [Fact]
         public void Withdrawal_FromAForeignAccount_IsTwoLinkedRowsInBothCurrencyViews()
         {
             // 100 USD at 6.8 moves 680 into the wallet: 0003 falls to 900 and 0001 rises to 500 +
@@ -150,10 +172,8 @@
             AddWithdrawal("0002", "0001", "200", Today(), "买房");
             dal.DbHelper.Execute("update licai set lczt='0'");
 
-            Get<DataGridView>(lv, "jm_dgv_QuKuan").Rows[0].Selected = true;
-            OnDialog(f => { Get<Control>(f, "jm_otxt_QKmoney").Text = "300"; Call(f, "jm_btn_Save_Click", null, EventArgs.Empty); });
             // Editing the amount to 300 gives 2000 − 300 = 1700 and 500 + 300 = 800.
-            Call(lv, "ContextMenu_MenueClike", ClikeType.Update, "", "", "");
+            EditWithdrawal(0, "300");
             Assert.Equal(1700m, Balance("0002"));
             Assert.Equal(800m, Balance("0001"));
 
@@ -226,19 +246,108 @@
         }
 
         [Fact]
+        public void Withdrawal_EditedOnACreditCard_TheLimitCountsTheOldAmount()
+        {
+            // Account 0004: balance 100, limit 1000; drawing 500 leaves it at −400.
+            XinZhangHu(main, "信用卡", "信用卡", "100", "人民币", "1000");
+            AddWithdrawal("0004", "0001", "500", Today(), null);
+            Assert.Equal(-400m, Balance("0004"));
+
+            // The old 500 is counted back before the new amount is checked, so up to 100 + 1000 =
+            // 1100 may be drawn; 1200 is refused and neither balance moves.
+            EditWithdrawal(0, "1200");
+            Assert.Equal(new[] { "取款金额大于当前取款账户金额！" }, Messages);
+            Assert.Equal(-400m, Balance("0004"));
+            Assert.Equal(1000m, Balance("0001"));
+
+            // 1100 is accepted: 100 − 1100 = −1000 and 500 + 1100 = 1600.
+            EditWithdrawal(0, "1100");
+            Assert.Equal(-1000m, Balance("0004"));
+            Assert.Equal(1600m, Balance("0001"));
+            Assert.Equal("2", Scalar("select count(*) from income"));
+        }
+
+        [Fact]
+        public void Withdrawal_EditedOnAForeignAccount_RecomputesTheConvertedSide()
+        {
+            AddWithdrawal("0003", "0001", "100", Today(), null);
+            // Editing the USD side to 50 moves 50 × 6.8 = 340: 1000 − 50 = 950 and 500 + 340 = 840.
+            EditWithdrawal(0, "50");
+            Assert.Equal(950m, Balance("0003"));
+            Assert.Equal(840m, Balance("0001"));
+            Assert.Equal("1", Scalar("select count(distinct glID) from income where glID<>''"));
+            DataGridView dgv = Get<DataGridView>(lv, "jm_dgv_QuKuan");
+            Assert.Equal(new object[] { "USD  50.00", "CNY  340.00" }, new[] { dgv.Rows[0].Cells["Column6"].Value, dgv.Rows[1].Cells["Column6"].Value });
+        }
+
+        [Fact]
         public void Withdrawal_Deleted_PutsBothBalancesBack()
         {
             AddWithdrawal("0003", "0001", "100", Today(), null);
-            Get<DataGridView>(lv, "jm_dgv_QuKuan").Rows[0].Selected = true;
             // Deleting asks for confirmation in Frm_TiShi, and the OK handler confirms it.
-            OnDialog(f => { Assert.IsType<Frm_TiShi>(f); Call(f, "jm_btn_OK_Click", null, EventArgs.Empty); });
-            Call(lv, "ContextMenu_MenueClike", ClikeType.Delete, "", "", "");
+            DeleteWithdrawal(0, true);
 
             // Both rows are removed, and each balance returns to its starting value.
             Assert.Equal("0", Scalar("select count(*) from income"));
             Assert.Equal(1000m, Balance("0003"));
             Assert.Equal(500m, Balance("0001"));
             Assert.Empty(Get<DataGridView>(lv, "jm_dgv_QuKuan").Rows);
+        }
+
+        [Fact]
+        public void Withdrawal_DeleteNotConfirmed_KeepsBothRowsAndBalances()
+        {
+            AddWithdrawal("0002", "0001", "200", Today(), null);
+            // The prompt is left without pressing OK, so nothing is deleted.
+            DeleteWithdrawal(0, false);
+
+            Assert.Equal("2", Scalar("select count(*) from income"));
+            Assert.Equal(1800m, Balance("0002"));
+            Assert.Equal(700m, Balance("0001"));
+            Assert.Equal(2, Get<DataGridView>(lv, "jm_dgv_QuKuan").Rows.Count);
+        }
+
+        [Fact]
+        public void Withdrawal_DeletedAfterAnEdit_PutsTheEditedAmountBack()
+        {
+            AddWithdrawal("0002", "0001", "200", Today(), null);
+            EditWithdrawal(0, "300");
+            // The edit keeps the pair together under one glID.
+            Assert.Equal("2", Scalar("select count(*) from income"));
+            Assert.Equal("1", Scalar("select count(distinct glID) from income where glID<>''"));
+
+            // Deleting returns the 300, not the first 200: 1700 + 300 = 2000 and 800 − 300 = 500.
+            DeleteWithdrawal(0, true);
+            Assert.Equal("0", Scalar("select count(*) from income"));
+            Assert.Equal(2000m, Balance("0002"));
+            Assert.Equal(500m, Balance("0001"));
+        }
+
+        [Fact]
+        public void Withdrawal_DeletingOneOfTwo_LeavesTheOtherPair()
+        {
+            AddWithdrawal("0002", "0001", "100", Today(), null);
+            AddWithdrawal("0002", "0001", "50", "2020-01-15", null);
+            DataGridView dgv = Get<DataGridView>(lv, "jm_dgv_QuKuan");
+            // The older withdrawal is found by its date rather than by its position.
+            int old = -1;
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                if (Equals(dgv.Rows[i].Cells["Column2"].Value, "2020-01-15"))
+                {
+                    old = i;
+                    break;
+                }
+            }
+            Assert.NotEqual(-1, old);
+            DeleteWithdrawal(old, true);
+
+            // Only today's pair is left: 2000 − 100 = 1900 and 500 + 100 = 600.
+            Assert.Equal("2", Scalar("select count(*) from income"));
+            Assert.Equal(1900m, Balance("0002"));
+            Assert.Equal(600m, Balance("0001"));
+            Assert.Equal(2, dgv.Rows.Count);
+            Assert.Equal("200.00", Get<Control>(lv, "jm_otxt_HeJi").Text);
         }
 
         //工具栏“债权债务” → FrmDebtAdd("ADD")
@@ -262,6 +371,24 @@
             Call(main, "jm_tsbtn_Click", Get<object>(main, "jm_tsbtn_Debt"), EventArgs.Empty);
         }
 
+        //债务行选中后工具栏“还款” → FrmDebtAdd，已带好还款类型、账户和借款人
+        private void Repay(string debtAmount, string money)
+        {
+            DataGridView rec = Get<DataGridView>(main, "jm_dgv_Income");
+            // The debt row is picked by its amount, because newer repayment rows come before it.
+            foreach (DataGridViewRow row in rec.Rows)
+            {
+                row.Selected = Equals(row.Cells["Column6"].Value, debtAmount);
+            }
+            OnDialog(f =>
+            {
+                Assert.IsType<FrmDebtAdd>(f);
+                Get<Control>(f, "jm_otxt_JKMoney").Text = money;
+                Call(f, "jm_btn_Save_Click", null, EventArgs.Empty);
+            });
+            Call(main, "jm_tsbtn_Click", Get<object>(main, "jm_tsbtn_HuanKuan"), EventArgs.Empty);
+        }
+
         //取款页右键菜单“增加” → FrmQuKuanAdd("ADD")；date 为 null 时用窗体给的日期，project 为理财项目名（从下拉树选取）
         private void AddWithdrawal(string from, string to, string money, string date, string project)
         {
@@ -292,6 +419,34 @@
                 Call(f, "jm_btn_Save_Click", null, EventArgs.Empty);
             });
             Call(lv, "ContextMenu_MenueClike", ClikeType.Add, "", "", "");
+        }
+
+        //取款页右键菜单“修改” → FrmQuKuanAdd；选中第 row 行，只改金额
+        private void EditWithdrawal(int row, string money)
+        {
+            Get<DataGridView>(lv, "jm_dgv_QuKuan").Rows[row].Selected = true;
+            OnDialog(f =>
+            {
+                Assert.IsType<FrmQuKuanAdd>(f);
+                Get<Control>(f, "jm_otxt_QKmoney").Text = money;
+                Call(f, "jm_btn_Save_Click", null, EventArgs.Empty);
+            });
+            Call(lv, "ContextMenu_MenueClike", ClikeType.Update, "", "", "");
+        }
+
+        //取款页右键菜单“删除” → Frm_TiShi；confirm 为 false 时不按确定就关闭提示
+        private void DeleteWithdrawal(int row, bool confirm)
+        {
+            Get<DataGridView>(lv, "jm_dgv_QuKuan").Rows[row].Selected = true;
+            OnDialog(f =>
+            {
+                Assert.IsType<Frm_TiShi>(f);
+                if (confirm)
+                {
+                    Call(f, "jm_btn_OK_Click", null, EventArgs.Empty);
+                }
+            });
+            Call(lv, "ContextMenu_MenueClike", ClikeType.Delete, "", "", "");
         }
 
         //取款页右键菜单的日期查询
